The trainer screen's text is hard to read. Each skill row's text is a component on the button box itself, so it probably takes on the box's 6 by 0.8 scale and shares that object with the box's own mesh. Every label also keeps TextMesh's defaults: top-left anchored, default size and alignment. The name, skill rows, description and gold should sit unstretched, centred or right-aligned where they belong, and be sized for the screen.

TrainerScreen builds the trainer screen under ground.merchantUI. It creates four kinds of text. The trainer's name at (0, 3.4) and the description at (0, -3) come from Child<TextMesh>, as does the gold at (4.5, -3.6). The six skill texts come from AddComponent<TextMesh> on each skill button's own gameObject. None of them gets an anchor, an alignment, a font size or a character size, so all of them keep Unity's TextMesh defaults: anchored at the upper left, left-aligned, with the font's default size at character size 1.

The skill texts are the worst of these. Button is called with a size of (6, 0.8, 0.2). It very probably applies that size as the box's local scale. A TextMesh on the same transform then draws its glyphs six times wider and only 0.8 as tall as it would unscaled. The button object probably also carries the box's own mesh and renderer, and a TextMesh feeding that same renderer fights with it. For row 0, centred at y 2.4, the text starts at the box's centre because of the upper-left anchor and runs to the right. With the sixfold stretch it reaches well past the box edge at x 3. The gold text has a related problem: it starts at x 4.5 and runs right, off toward the screen edge, instead of ending at its own position.

I want each text to be a child of the screen itself. Nothing that draws text should hang from a scaled box, so each label needs its own transform with unit scale. I add a small helper, ScreenLabel. It creates the text through Child<TextMesh> exactly as the name and description are already created, then sets the anchor, a matching alignment (right for an upper-right anchor, centre otherwise), a font size of 64 and a per-label character size. The large font size with a small character size is the usual way to keep TextMesh glyphs crisp while drawing them small.

In the loop, the button keeps its name, position and size unchanged. The row's text becomes a sibling named "skillText" + i at the same row position, anchored middle-centre. Row 0 then reads centred on (0, 2.4) and row 5 on (0, -2.1), each inside its 0.8-tall box. The description is anchored upper-centre, so longer text grows downward from y -3 rather than rightward from the centre line. The gold is anchored upper-right, so its number ends at x 4.5, far below the exit button at x 4.8. The trainer name is centred over the rows.

This keeps the screen's interface to MotherBrain_Merchants intact. skillButtons and skillTexts are still arrays of six, indexed the same way, and the buttons are still what the menu-layer ray hits. TextMesh brings no collider, so a text sitting over a box does not get in the ray's way. The code that writes skillTexts[i].text probably does not care whose child the text is. That should still be confirmed, in case anything reaches the text through the button's gameObject. The screen's camera, mask, position and disabled start are untouched, and so is Shops.

A test that builds the level should pin down the new shape. Each skillTexts[i] should have screen.transform as its parent, a lossy scale of one and the middle-centre anchor. It should not sit on skillButtons[i]'s gameObject. goldText should be anchored upper-right with right alignment. The existing save tests, which go through Scenes.Register, should keep passing unchanged.

@@ -25,7 +25,10 @@
 	/// The trainer screen (ground.merchantUI), off until shown, far below the level with its own
 	/// camera: the trainer's name on top, a row per taught skill (six, as many as a trainer
 	/// teaches), the description and the gold under them, the exit button at the top right. Rows
-	/// and the exit are boxes on the menu layer that the screen's ray hits.
+	/// and the exit are boxes on the menu layer that the screen's ray hits. Every text is a label on
+	/// the screen itself (a row's text sits over its box, not on it, so the box's scale never
+	/// stretches it): the name and rows centred, the description hanging below its line, the gold
+	/// ending at its spot.
 	/// </summary>
 	static void TrainerScreen(MotherBrain_Ground ground)
 	{
@@ -34,17 +37,33 @@
 		screen.motherBrain = ground;
 		screen.trainerCamera = ScreenCamera("trainerCamera", screen.transform.position, 4);
 		screen.trainerMask = 1 << MenuLayer;
-		screen.trainerNameText = Child<TextMesh>("trainerName", screen.transform, new Vector3(0, 3.4f, 0));
+		screen.trainerNameText = ScreenLabel("trainerName", screen.transform, new Vector3(0, 3.4f, 0), TextAnchor.MiddleCenter, 0.08f);
 		screen.skillButtons = new Transform[6];
 		screen.skillTexts = new TextMesh[6];
 		for (int i = 0; i < 6; i++)
 		{
-			screen.skillButtons[i] = Button("skill" + i, screen.transform, new Vector3(0, 2.4f - 0.9f * i, 0), new Vector3(6, 0.8f, 0.2f));
-			screen.skillTexts[i] = screen.skillButtons[i].gameObject.AddComponent<TextMesh>();
+			Vector3 row = new Vector3(0, 2.4f - 0.9f * i, 0);
+			screen.skillButtons[i] = Button("skill" + i, screen.transform, row, new Vector3(6, 0.8f, 0.2f));
+			screen.skillTexts[i] = ScreenLabel("skillText" + i, screen.transform, row, TextAnchor.MiddleCenter, 0.06f);
 		}
-		screen.descriptionText = Child<TextMesh>("description", screen.transform, new Vector3(0, -3, 0));
-		screen.goldText = Child<TextMesh>("gold", screen.transform, new Vector3(4.5f, -3.6f, 0));
+		screen.descriptionText = ScreenLabel("description", screen.transform, new Vector3(0, -3, 0), TextAnchor.UpperCenter, 0.05f);
+		screen.goldText = ScreenLabel("gold", screen.transform, new Vector3(4.5f, -3.6f, 0), TextAnchor.UpperRight, 0.05f);
 		screen.exitButton = Button("exitButton", screen.transform, new Vector3(4.8f, 3.4f, 0), new Vector3(0.6f, 0.6f, 0.2f));
 		screen.enabled = false;
 	}
+
+	/// <summary>
+	/// A text on the trainer screen: a TextMesh child of the screen, held at the given anchor and
+	/// aligned to match (right for an upper-right anchor, centred otherwise), drawn from a large
+	/// font size at a small character size so the glyphs stay sharp.
+	/// </summary>
+	static TextMesh ScreenLabel(string name, Transform parent, Vector3 position, TextAnchor anchor, float size)
+	{
+		TextMesh text = Child<TextMesh>(name, parent, position);
+		text.anchor = anchor;
+		text.alignment = anchor == TextAnchor.UpperRight ? TextAlignment.Right : TextAlignment.Center;
+		text.fontSize = 64;
+		text.characterSize = size;
+		return text;
+	}
 }
